The pet skill window loses track of which book is selected. When the book list is rebuilt, for example after another pet is chosen, every highlight goes out but the earlier book is still remembered and its bonus can stay on screen. The next click on that same book then counts as a deselect. After a store, the old skill id also lingers.

Highlight, remembered book, skill id and preview should always agree, and a rebuild or a store should leave nothing selected. Books with several attributes should show all of them, one per line, not just the last.

The selection in this window is really one fact, which book the player has picked, but it is held in four places: the selectSkillBookList dictionary, curSkillID, the two preview labels, and the UIToggle on each list entry. Each method that resets the selection handles its own subset of those four. The faults I want to fix all come from that.

Refresh turns every pooled entry off and sets its toggle to false, and touches nothing else of the selection in that step. Init sets curSkillID to -1 and leaves the dictionary and the labels as they are. ClickAbsorb, after sending, clears the dictionary, resets the labels and switches the toggles off, but never resets curSkillID. ClickChose covers most of the state when it deselects, but its branch for a null info leaves the dictionary alone. No two of these agree on what "nothing selected" means.

Take a book with instance id 101 whose config row has id 3. The player clicks it: the dictionary holds 101, curSkillID is 3 and the preview is shown. Then another pet is chosen, and Refresh and Init run. The toggles are off and curSkillID is -1, but 101 is still in the dictionary and its bonus is still displayed. The player clicks 101 again to pick it for the new pet. ContainsKey(101) is true, so ClickChose takes the deselect branch, removes it, hides the preview and leaves curSkillID at -1. The click that should select the book does the opposite, and a second click is needed to get it back.

The reverse mismatch appears when Refresh runs without Init. The highlight disappears, yet the dictionary still holds 101 and curSkillID is still 3, so both values that the store step relies on look valid while nothing on screen is selected. If the rebuild happened because the book was used up, the request would probably name a book the player no longer owns. The header says Refresh is bound to pet manager events, and I expect at least one of them arrives without Init beside it.

The cure I prefer is to give the selection one writer. SelectBook takes the chosen book, or null for none, and sets the remembered book, curSkillID and the preview together. With the same sequence as before, Refresh now ends with no remembered book, curSkillID at -1 and the placeholder name showing, so the next click on 101 finds no match, selects it, and curSkillID becomes 3 on the first click.

I considered patching each reset path by adding the missing assignments. It would be shorter, but it would leave several copies of the same list of things to reset, and that duplication is how they drifted apart. I also considered carrying the selection across a rebuild by looking for the same instance id in the new list and switching its toggle back on. Today a rebuild already clears the highlight, so the player sees an unselected list; making the hidden state match what is visible is the smaller change in behaviour, and it avoids storing into a newly chosen pet a book that was picked with another pet in mind.

The dictionary goes away at the same time. ClickChose always clears it before adding, so it never holds more than one entry, and a single EquipmentInfo field says that directly. Whether a click lands on the selected book is still decided by InstanceID, so two copies of the same book remain separate choices: with 101 selected, clicking copy 102 moves the selection to 102 and does not cancel it.

The toggles need some care. It is tempting to let SelectBook switch them off as well, but ClickChose runs from a click on an entry, and I have not checked whether the entry's own toggle flips before or after that callback. If it flips afterwards, clearing it inside the callback would leave a deselected book highlighted. So ClickChose leaves toggles alone, and a separate ClearSelection, used by Refresh and after a store, switches them off first and then calls SelectBook with null. With that order, even if setting a toggle happens to raise the selection callback, the last step still ends with nothing selected.

In Refresh, ClearSelection comes after the loop that hides the entries. Each entry is therefore still inactive when its toggle is switched off, as it is today. The pool uses keys 0 to Count-1, which the existing loops already rely on, so ClearSelection walks it the same way. On the first run the pool is empty and only the state and the labels are set. Init and Awake call SelectBook with null and need no toggle work, and because that call can safely be repeated, the order in which Refresh and Init run does not matter.

After a store, the request still goes out with the current curSkillID before anything is cleared, so what is sent does not change. The difference comes afterwards: curSkillID becomes -1 and no longer keeps the id that was just sent. At present a second press before a new pick reaches a check on an empty dictionary and ends silently there; with the id reset, the press probably counts as having no book chosen, which is what the state really is.

One more case falls out of setting the values together. At present, if a clicked book has no matching config row, ClickChose records the new book but leaves curSkillID and the preview from the previous one. SelectBook sets curSkillID to -1 and shows the placeholder in that case, so the id of one book can no longer travel with another. Such a book probably never reaches the list anyway, but the code no longer depends on that.

The preview has a separate fault that sits in the same lines. Both ClickChose and GetBookforID loop over skillPropList and assign the whole text on every pass, so only the last attribute survives. For a book giving Attack 10 and Defence 5, the present result is "[b]Defence + 5". A shared GetPropText builds "[b]Attack + 10", a line break, and "Defence + 5". A book with a single attribute produces exactly the text it does now. With an empty list GetBookforID still yields an empty string, and the preview becomes empty too, where today it would keep whatever text the label held before.

I put a line break between attributes because the two labels probably differ in width, and a long single line is more likely to be cut off than a second row. The bold tag is written once at the start and, with no closing tag, should carry over to the following lines. What still has to be checked in the scene is that both label types have room and an overflow setting that allows more than one line, since that is layout and not code.

A test should pin down the sequences, not the individual methods: select a book, rebuild, and click the same book, expecting it to be selected; select, store, and expect no remembered book and curSkillID at -1; select one copy and then another of the same book, expecting the second to win; click the selected book again, expecting the placeholder. For the text, one case each with zero, one and two attributes is enough, with the single-attribute case compared against today's exact string.

@@ -3,9 +3,10 @@
  * one, previews the book's attribute bonus and sends a request to store it into the chosen pet.
  * Refresh rebuilds the book list from the config table and the inventory, reuses pooled ItemUI
  * entries keyed by list position, and redraws the skill slots from the chosen pet's SkillList.
- * ClickChose records the single selected book and curSkillID, which ClickAbsorb reads before
- * sending. OnEnable subscribes Refresh and Init to pet manager events, and OnDisable removes the
- * same handlers.
+ * ClickChose toggles the single selected book. SelectBook is the one place that changes the book,
+ * curSkillID and the preview together, and ClickAbsorb reads them before sending. Refresh drops
+ * the selection on every rebuild. OnEnable subscribes Refresh and Init to pet manager events, and
+ * OnDisable removes the same handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
     /// <summary>
     /// 当前已选择的道具
     /// </summary>
-    private Dictionary<int, EquipmentInfo> selectSkillBookList = new Dictionary<int, EquipmentInfo>();
+    private EquipmentInfo selectSkillBook = null;
     /// <summary>
     /// 池子的数据
     /// </summary>
@@ -95,13 +96,7 @@
             UIEventListener.Get(absorbBtn).onClick = ClickAbsorb;
         }
 
-        if (curSkillName != null) {
-            curSkillName.gameObject.SetActive(true);
-        }
-
-        if (curSkillProp != null) {
-            curSkillProp.gameObject.SetActive(false);
-        }
+        SelectBook(null);
     }
 
     /// <summary>
@@ -131,7 +126,7 @@
             effect84.SetActive(false);
         }
 
-        curSkillID = -1;
+        SelectBook(null);
     }
 
     /// <summary>
@@ -165,9 +160,10 @@
         //刷新技能列表
         for (int i = 0; i < itemDic.Count; i++) {
             itemDic[i].gameObject.SetActive(false);
-            itemDic[i].GetComponent<UIToggle>().Set(false);
-            itemDic[i].GetComponent<UIToggle>().value = false;
-        }
+        }
+        // The entries are about to show other books, so an earlier pick must not outlive its
+        // highlight.
+        ClearSelection();
 
         equipmentInfoList.Clear();
         noSkillBook.SetActive(false);
@@ -319,67 +315,77 @@
             if (tempRef != null && tempInfo != null) {
                 iconName = tempInfo.IconName;
                 skillName = tempInfo.ItemName;
-                for (int i = 0; i < ConfigMng.Instance.GetPetSkillRef(id).skillPropList.Count; i++) {
-                    skillProp = "[b]" + ConfigMng.Instance.GetAttributeTypeName((ActorPropertyTag)ConfigMng.Instance.GetPetSkillRef(id).skillPropList[i].skillId) + " + " + ConfigMng.Instance.GetPetSkillRef(id).skillPropList[i].skillNum;
-                }
+                skillProp = GetPropText(tempRef);
             }
         }
         return iconName;
     }
 
     /// <summary>
-    /// Works as a single-select toggle. A new book replaces any earlier selection and sets
-    /// curSkillID from the config row whose item id matches. Clicking the selected book again
-    /// clears it and restores the placeholder; a null info only resets the preview and curSkillID.
+    /// Builds the attribute text of a book, one attribute per line. The bold tag is opened once and
+    /// covers every line. A book without attributes gives an empty string.
+    /// </summary>
+    private string GetPropText(skillBookRef data) {
+        string propText = string.Empty;
+        for (int i = 0; i < data.skillPropList.Count; i++) {
+            propText += (i == 0) ? "[b]" : "\n";
+            propText += ConfigMng.Instance.GetAttributeTypeName((ActorPropertyTag)data.skillPropList[i].skillId) + " + " + data.skillPropList[i].skillNum;
+        }
+        return propText;
+    }
+
+    /// <summary>
+    /// Works as a single-select toggle. A new book replaces any earlier selection; clicking the
+    /// selected book again, or passing a null info, clears it. The UIToggles are left alone here
+    /// because the click itself switches the clicked entry.
     /// </summary>
     private void ClickChose(EquipmentInfo info) {
+        if (info != null && selectSkillBook != null && selectSkillBook.InstanceID == info.InstanceID) {
+            SelectBook(null);
+        }
+        else {
+            SelectBook(info);
+        }
+    }
+
+    /// <summary>
+    /// Sets the selected book, curSkillID and the preview together, so they always agree. Null
+    /// means no selection. Without a config row for the book, curSkillID is -1 and the placeholder
+    /// name is shown.
+    /// </summary>
+    private void SelectBook(EquipmentInfo info) {
+        skillBookRef temp = null;
         if (info != null) {
-            if (!selectSkillBookList.ContainsKey(info.InstanceID)) {
-                selectSkillBookList.Clear();
-                selectSkillBookList.Add(info.InstanceID, info);
-                //显示要存入的技能属性
-                skillBookRef temp = ConfigMng.Instance.GetPetSkillItemIdRef(info.EID);
-                if (temp != null) {
-                    curSkillID = temp.id;
-                    if (curSkillName != null) {
-                        curSkillName.gameObject.SetActive(false);
-                    }
-
-                    if (curSkillProp != null) {
-                        curSkillProp.gameObject.SetActive(true);
-                        for (int i = 0; i < temp.skillPropList.Count; i++) {
-                            curSkillProp.text = "[b]" + ConfigMng.Instance.GetAttributeTypeName((ActorPropertyTag)temp.skillPropList[i].skillId) + " + " + temp.skillPropList[i].skillNum;
-                        }
-                    }
-
-                }
-            }
-            else {
-                selectSkillBookList.Remove(info.InstanceID);
-                if (curSkillName != null) {
-                    curSkillName.gameObject.SetActive(true);
-                }
-
-                if (curSkillProp != null) {
-                    curSkillProp.gameObject.SetActive(false);
-                }
-
-                curSkillID = -1;
-            }
-        }
-        else {
-            //显示预览为"????"
-
-            if (curSkillName != null) {
-                curSkillName.gameObject.SetActive(true);
-            }
-
-            if (curSkillProp != null) {
-                curSkillProp.gameObject.SetActive(false);
-            }
-
-            curSkillID = -1;
-        }
+            temp = ConfigMng.Instance.GetPetSkillItemIdRef(info.EID);
+        }
+        selectSkillBook = info;
+        curSkillID = temp != null ? temp.id : -1;
+
+        //没有技能时显示预览为"????"
+        if (curSkillName != null) {
+            curSkillName.gameObject.SetActive(temp == null);
+        }
+
+        //显示要存入的技能属性
+        if (curSkillProp != null) {
+            curSkillProp.gameObject.SetActive(temp != null);
+            if (temp != null) {
+                curSkillProp.text = GetPropText(temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches every entry's toggle off and then drops the selection. The selection goes last, so
+    /// nothing a toggle change may trigger can leave a book selected.
+    /// </summary>
+    private void ClearSelection() {
+        for (int i = 0; i < itemDic.Count; i++) {
+            UIToggle toggle = itemDic[i].GetComponent<UIToggle>();
+            toggle.Set(false);
+            toggle.value = false;
+        }
+        SelectBook(null);
     }
 
     /// <summary>
@@ -426,23 +432,11 @@
             // Same pet id check as the store button in Refresh. A higher id returns without any
             // message.
             if (curInfo.PetId <= GameCenter.petMng.getPetId) {
-                if (selectSkillBookList.Count > 0) {
+                if (selectSkillBook != null) {
                     GameCenter.petMng.C2S_UseBooK(curInfo, curSkillID);
-                    // After sending, the selection, the preview labels and every toggle are reset,
-                    // so the next store needs a fresh pick.
-                    selectSkillBookList.Clear();
-                    if (curSkillName != null) {
-                        curSkillName.gameObject.SetActive(true);
-                    }
-
-                    if (curSkillProp != null) {
-                        curSkillProp.gameObject.SetActive(false);
-                    }
-
-                    for (int i = 0; i < itemDic.Count; i++) {
-                        itemDic[i].GetComponent<UIToggle>().Set(false);
-                        itemDic[i].GetComponent<UIToggle>().value = false;
-                    }
+                    // After sending, the selection, curSkillID, the preview labels and every toggle
+                    // are reset, so the next store needs a fresh pick.
+                    ClearSelection();
                 }
             }
             else {
